The loopback cloud used by the updater tests only understands a Range header written as bytes=start-end. An open-ended request such as bytes=2097152-, a suffix request such as bytes=-1000, a start past the end of the file, a reversed range or a multi-range header all end with the connection being aborted. A real server answers these with a partial body, a 416 or the whole file. The stand-in should answer single-range requests in every standard form, refuse unsatisfiable ones properly and ignore headers it cannot honour. It should also advertise byte ranges, so resume logic can be tested against realistic answers rather than dropped connections.

Today Serve splits whatever follows "bytes=" on '-' and feeds both halves to long.Parse. That covers exactly one shape of header. Its own comment admits the rest: a form without an end fails long.Parse and is aborted. The catch block calls Response.Abort, so the client sees a broken connection. For a stand-in whose job is to let the updater's download and resume paths be exercised, this is the weakest spot in the file. A client that resumes with the open-ended form, which is the natural thing to send when it does not care where the file stops, never gets a byte back.

The failures are not limited to the missing end. A suffix request, bytes=-1000, fails on the empty first half. A multi-range header such as bytes=0-1,5-6 splits into three pieces, and the middle piece "1,5" fails to parse. A reversed range such as bytes=5-3 parses cleanly but leaves start above end. The content length then comes out negative, setting ContentLength64 throws, and the request is aborted after the 206 status and Content-Range header have already been set. A start past the end of the file behaves the same way. On a 2,500,000-byte file, bytes=3000000-3999999 gives start 3000000 and end clipped to 2499999, a length of -500000, and again an abort. It is also counted in RangeRequests, because the increment comes before the length is set.

I want the server to behave the way HTTP expects for a single range. For start-end, start is taken and end is clipped to the last byte, as now. For start-, everything from start to the end of the file is sent. For -N, the last N bytes are sent, or the whole file when it is shorter than N. When the first byte asked for lies at or past the end of the file, the answer is a 416 with Content-Range bytes */length and an empty body. A header that names several ranges or does not parse is ignored and the whole file goes out with a 200. A server is allowed to do that, and it is far more useful to a test than a dropped socket. I also want every answer to carry Accept-Ranges: bytes, since a client may reasonably check it before trying to resume.

Working through examples on the 2,500,000-byte file from the existing comment: bytes=2097152-3145727 still gives a 206 with Content-Range bytes 2097152-2499999/2500000 and 402848 bytes, exactly as before. bytes=2097152- now gives the same answer instead of an abort. bytes=-1000 gives a 206 for bytes 2499000-2499999, 1000 bytes. bytes=3000000- gives a 416 with Content-Range bytes */2500000. bytes=5-3 and bytes=0-1,5-6 give a 200 with all 2,500,000 bytes.

I move the parsing into a private static ParseRange that takes the text after "bytes=" and the file length. It returns start and end through out parameters, plus a small private enum saying whether the header was ignored, satisfiable or unsatisfiable. Keeping the inline split and just patching each failure with more conditions would turn the loop body into a thicket. The loop already mixes accepting contexts, choosing bytes and writing the response. A separate function makes the decision table readable and keeps Serve about the HTTP answer. The enum is private, so nothing outside the class sees it.

In the parser I use long.TryParse with NumberStyles.None and the invariant culture. That rejects signs, whitespace and thousands separators, so "-5" cannot slip in as a negative start and "1,5" cannot parse. This needs System.Globalization in the usings. Checking for a comma up front, and checking that the split gives exactly two parts, sends multi-range headers and stray extra dashes to the ignored branch. In the ignored case the out values still cover the whole file, so Serve can use them without special handling.

Edge cases around empty and tiny files need care. With a length of 0, end starts at -1. Any explicit start is at or past the end, so it is unsatisfiable. A suffix request on an empty file is unsatisfiable too, since there is no last byte to give, and so is bytes=-0 on any file. A suffix longer than the file is clipped by taking the larger of 0 and length minus N, so bytes=-10 on a 3-byte file sends bytes 0-2 with a 206. A bare bytes=- has neither number, and it is ignored rather than treated as a request for nothing.

The 416 branch sets the status and Content-Range, sets a content length of 0 and closes the response, then continues the loop. A continue from inside the try is legal and skips the common write path. That matters, because the write path would otherwise compute a length from the whole-file defaults. Closing rather than aborting is the point: the client gets a proper status it can act on.

RangeRequests changes meaning slightly, and the doc comment on the field has to change with it. Before, a request was counted whenever its start-end pair parsed, even if the answer then aborted. Now it is counted when the header is understood as a single range, whether the answer is a 206 or a 416. An ignored header is answered as a plain download and is not counted. The updater tests probably use the counter to confirm that a resume used ranges. Every well-formed start-end request that parsed before still parses now, so those counts stay the same, though a reversed range that was counted before is now ignored and not counted.

Other comments go stale with this work. The file header says Serve answers with the whole file or a byte range, and it should now mention the 416 answer and the ignored forms. The class summary says the listener honours Range requests, which should say single-range requests. The comment in Serve that describes only the start-end form is rewritten to give the new examples with their values, keeping the original 2097152 example.

What stays the same: requests for names that are neither in Served nor in the folder still throw in ReadAllBytes and are aborted. Served still takes priority over the folder. Requests without a Range header still get the whole file with the default 200. The Served override for a tampered manual therefore still behaves as the tests expect.

A test should pin down the open-ended form returning the tail of a package with a 206 and the right Content-Range, and a suffix request returning the last bytes. A start past the end should return a 416 with bytes */length, a multi-range or reversed header should fall back to a full 200 body, and a range request on an empty file should be unsatisfiable. RangeRequests should move for the first three cases and not for the ignored ones.

@@ -3,11 +3,14 @@
  * constructor finds a free port and starts the listener. It hands the folder path and URL to the
  * updater through the CALREBEX_CLOUD_DIR and CALREBEX_CLOUD_URL process environment variables,
  * clears the record files in the base directory and starts Serve in the background. Publish edits
- * catalogue.json and writes package files, and Serve answers each request with the whole file or a
- * byte range. Dispose closes the listener, which ends Serve, and deletes the folder.
+ * catalogue.json and writes package files, and Serve answers each request with the whole file, a
+ * single byte range in the start-end, start- or -suffix form, or a 416 when the range starts past
+ * the end of the file. A Range header naming several ranges or one that does not parse is ignored
+ * and the whole file is sent. Dispose closes the listener, which ends Serve, and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// A catalogue folder for the cloud stand-in, served from 127.0.0.1 by an HttpListener that
-    /// honours Range requests. Files in Served are sent instead of the folder's own bytes.
+    /// honours single-range Range requests. Files in Served are sent instead of the folder's own
+    /// bytes.
     /// </summary>
     public sealed class LocalCloud : IDisposable
     {
@@ -31,9 +35,21 @@
         public Dictionary<string, byte[]> Served { get; } = new Dictionary<string, byte[]>();
         /// <summary>
         /// A public field rather than a property, so Interlocked.Increment can take it by ref; only
-        /// requests with a Range header are counted.
+        /// requests whose Range header is understood as a single range are counted, whether they
+        /// are answered with a 206 or a 416. An ignored header is not counted.
         /// </summary>
         public int RangeRequests;
+
+        /// <summary>What a bytes= Range header asks of a file of a given length.</summary>
+        private enum RangeOutcome
+        {
+            /// <summary>The header is malformed or names several ranges, so the whole file is sent.</summary>
+            Ignored,
+            /// <summary>The range overlaps the file and is answered with a 206.</summary>
+            Satisfiable,
+            /// <summary>The range starts at or past the end of the file and is answered with a 416.</summary>
+            Unsatisfiable
+        }
 
         public LocalCloud()
         {
@@ -96,18 +112,36 @@
                     byte[] data = Served.TryGetValue(name, out var served) ? served : File.ReadAllBytes(Path.Combine(Folder, name));
                     long start = 0, end = data.Length - 1;
                     string range = context.Request.Headers["Range"];
-                    // Only the start-end form is handled. For bytes=2097152-3145727 on a
+                    // Every answer advertises byte ranges, so a client may resume from where a
+                    // download broke off.
+                    context.Response.AddHeader("Accept-Ranges", "bytes");
+                    // Three single-range forms are handled. For bytes=2097152-3145727 on a
                     // 2,500,000-byte file, start is 2097152 and end is clipped to 2499999, giving
-                    // a 206 with Content-Range bytes 2097152-2499999/2500000 and 402848 bytes. A
-                    // form without an end fails long.Parse and is aborted.
+                    // a 206 with Content-Range bytes 2097152-2499999/2500000 and 402848 bytes;
+                    // bytes=2097152- gives the same, and bytes=-1000 gives bytes 2499000-2499999.
+                    // A start at or past the end gives a 416 with Content-Range bytes */2500000.
+                    // A header that names several ranges or does not parse is ignored, and the
+                    // whole file is sent with a 200.
                     if (range != null && range.StartsWith("bytes="))
                     {
-                        string[] parts = range.Substring(6).Split('-');
-                        start = long.Parse(parts[0]);
-                        end = Math.Min(end, long.Parse(parts[1]));
-                        context.Response.StatusCode = 206;
-                        context.Response.AddHeader("Content-Range", $"bytes {start}-{end}/{data.Length}");
-                        System.Threading.Interlocked.Increment(ref RangeRequests);
+                        RangeOutcome outcome = ParseRange(range.Substring(6), data.Length, out start, out end);
+                        if (outcome != RangeOutcome.Ignored)
+                        {
+                            System.Threading.Interlocked.Increment(ref RangeRequests);
+                        }
+                        if (outcome == RangeOutcome.Unsatisfiable)
+                        {
+                            context.Response.StatusCode = 416;
+                            context.Response.AddHeader("Content-Range", $"bytes */{data.Length}");
+                            context.Response.ContentLength64 = 0;
+                            context.Response.Close();
+                            continue;
+                        }
+                        if (outcome == RangeOutcome.Satisfiable)
+                        {
+                            context.Response.StatusCode = 206;
+                            context.Response.AddHeader("Content-Range", $"bytes {start}-{end}/{data.Length}");
+                        }
                     }
                     context.Response.ContentLength64 = end - start + 1;
                     context.Response.OutputStream.Write(data, (int)start, (int)(end - start + 1));
@@ -122,6 +156,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads the part of a Range header after "bytes=" for a file of the given length. On
+        /// Satisfiable, start and end are the first and last byte to send, with end clipped to
+        /// the file; otherwise they cover the whole file.
+        /// </summary>
+        private static RangeOutcome ParseRange(string spec, long length, out long start, out long end)
+        {
+            start = 0;
+            end = length - 1;
+            string[] parts = spec.Trim().Split('-');
+            if (spec.Contains(",") || parts.Length != 2)
+            {
+                return RangeOutcome.Ignored;
+            }
+            bool hasFirst = long.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out long first);
+            bool hasLast = long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out long last);
+            if (parts[0].Length == 0)
+            {
+                // bytes=-1000 asks for the last 1000 bytes, or the whole file when it is shorter.
+                if (!hasLast)
+                {
+                    return RangeOutcome.Ignored;
+                }
+                if (last == 0 || length == 0)
+                {
+                    return RangeOutcome.Unsatisfiable;
+                }
+                start = Math.Max(0, length - last);
+                return RangeOutcome.Satisfiable;
+            }
+            if (!hasFirst || (parts[1].Length > 0 && (!hasLast || last < first)))
+            {
+                return RangeOutcome.Ignored;
+            }
+            if (first >= length)
+            {
+                return RangeOutcome.Unsatisfiable;
+            }
+            start = first;
+            end = parts[1].Length == 0 ? length - 1 : Math.Min(length - 1, last);
+            return RangeOutcome.Satisfiable;
+        }
+
         public void Dispose()
         {
             _listener.Close();
